Achievement progress is only reported on a fixed 30-second timer, and the percentages are worked out inside the check and then discarded. An achievement completed at the end of a play is not reported until the timer comes round. If the app closes first, the report waits for the next session. No screen can show how far along an achievement is either.

Wanted:
- Game code can ask for a check as soon as a play ends.
- The per-achievement percentages can be refreshed and read back by index, with a simple "is it complete" answer.
- The timer and the reports sent today keep working as before.

Today `CheckAchievements` does two jobs in one loop, and the results live only in a local variable. It first bails out if there is no `ST_GameServices` instance. It then takes one snapshot of the `GamePlayer` counters, looks up `Stages` and `AirTricks`, and walks `GetAchievements()` with a `foreach`. For each achievement, a switch turns the type into `iPorgress`, a value clamped to 0..100, and the value goes straight to `ReportProgress`. Once the loop moves on, that percentage is gone. Nothing in the class keeps it, so nothing outside can ask "how far along is achievement 3".

The timing comes from `Update`. It adds `Time.deltaTime` to `mSeconds` until it reaches `CHECK_SECONDS` (30), then checks and resets the counter. No one can shorten that wait.

The moment that matters most for achievements is the end of a play. That is when `GetEarnCoinsInOnePlay`, `GetLongDistance`, `GetHighScore` and `GetGreatestHeight` have just changed. Suppose a play ends when `mSeconds` is 5. The new high score then sits unreported for roughly another 25 seconds. If the player quits in that window, it waits for a later session.

I want to split calculation from reporting. A public `RefreshProgress` will own the snapshot and the switch. It writes each percentage into a `float[] mProgress` kept parallel to `GetAchievements()`. `CheckAchievements` keeps its early return when game services are missing. Otherwise it calls `RefreshProgress` and then walks the stored values to report them.

Readers get `GetProgress(int)`, which follows the same bounds rule as `GetAchievement`: out-of-range indexes give 0 rather than throwing. They also get `IsCompleted(int)`, true when the stored value is at least 100. The clamp never goes above 100, so in practice that means exactly 100.

For the end-of-play case I add `RequestCheck`. It sets a flag, and the next `Update` honours that flag alongside the 30-second threshold.

I prefer this shape over computing progress on demand inside `GetProgress`. On-demand work would take a fresh `GamePlayer` snapshot and, for `TRICK_MASTERING_RATE`, count every air trick again, once per index. A screen listing every achievement would repeat all of that per row. With a public `RefreshProgress`, a screen refreshes once and reads cheaply. That also works when there are no game services, because `RefreshProgress` does not depend on them.

I also rule out skipping reports whose value has not changed since the last check. The test around game services expects one report per achievement from a check, and that expectation must keep holding.

The missing-stage case needs care. Today, when `iStages.GetStage` returns null for an `UNLOCK_STAGE` achievement, the code logs a warning and `continue`s, so that achievement gets no report at all. Once calculation and reporting are separate, the reporting loop has to know which entries to skip. A second array, `mCalculated`, records whether each entry was worked out. A missing stage sets its entry to false and zeroes its progress, so a stale value cannot linger, and `CheckAchievements` skips it. Every other type is still reported, exactly as now, and types the switch does not handle still end at 0. Reports also go out in the same order as before, because both loops walk `GetAchievements()` by index.

The arrays are allocated in `Initialize` to the length of `GetAchievements()`. `GetProgress` therefore returns 0 before the first calculation instead of failing. That length is 0 when the XML did not load, since `GetAchievements()` returns an empty array rather than null. `RefreshProgress` still compares lengths and reallocates if they ever differ, so it always indexes within bounds. `GetProgress` also tolerates a null array, in case it runs before `Initialize`.

An example with a `TOTAL_COINS` achievement at index 0, `Parameter` 1000, and 250 accumulated coins:
- Now, a check reports 25 and keeps nothing.
- After the change, the same check reports 25, and `GetProgress(0)` returns 25 until the next refresh.
- `IsCompleted(0)` is false.
- At 1500 coins, the clamp gives 100, and `IsCompleted(0)` becomes true.

An `UNLOCK_STAGE` entry whose stage ID is not found behaves differently. Today it produces a warning and no report. Afterwards it produces the same warning, no report, and `GetProgress` gives 0.

In `Update`, the condition becomes "requested or `CHECK_SECONDS <= mSeconds`". Both paths run the check and reset `mSeconds` to zero. A requested check therefore also restarts the 30-second wait, which avoids a second report a moment later.

The flag is cleared after `CheckAchievements` returns, even when that call bailed out for lack of game services. I accept that. A request is a hint to check soon, not a queued job, and the timer will try again anyway. Several `RequestCheck` calls in one frame collapse into one check. The frame that honours a request, like the timer frame, does not add its delta; that matches the existing comment about spacing.

Callers are unaffected. `Game` creates the component by name. Existing code uses `GetAchievements()` and `CheckAchievements()` with the same signatures and the same reports. The only new surface is the three small public readers and the request method.

The explanatory comments need updating in step. The class header must now describe the request path and the stored values. The comment on the missing stage should say it leaves progress at 0 and skips the report. The `Update` comment should mention that a request triggers the check too. The note that nothing is computed without game services still holds for `CheckAchievements` itself.

Tests should pin down a few things:
- A check after `RequestCheck` happens on the very next `Update`, not after 30 seconds.
- The number of reports from `CheckAchievements` still equals the achievement count when every stage exists.
- `GetProgress` matches the reported values index by index.
- `GetProgress(-1)` and an index equal to the length both return 0.
- `IsCompleted` flips exactly when the clamped value reaches 100.

@@ -1,9 +1,10 @@
 /*
  * Periodically turns player statistics into achievement progress percentages and reports them to
  * the game services. Initialize loads the achievement list from XML. Update then accumulates frame
- * time and calls CheckAchievements about every thirty seconds. CheckAchievements takes one
- * snapshot of counters from GamePlayer plus unlock state from Stages and AirTricks, maps each
- * achievement type to a value from 0 to 100, and reports one value per achievement.
+ * time and calls CheckAchievements about every thirty seconds, or on the next frame after
+ * RequestCheck. RefreshProgress takes one snapshot of counters from GamePlayer plus unlock state
+ * from Stages and AirTricks, maps each achievement type to a value from 0 to 100 and keeps the
+ * values for GetProgress. CheckAchievements refreshes them and reports one value per achievement.
  */
 using UnityEngine;
 
@@ -23,6 +24,19 @@
 	/// Time accumulated since the last check; reset to zero after each check.
 	/// </summary>
 	private float mSeconds;
+	/// <summary>
+	/// Progress of each achievement from the latest calculation, in the same order as GetAchievements().
+	/// </summary>
+	private float[] mProgress;
+	/// <summary>
+	/// Whether each achievement's progress could be calculated; a stage achievement whose stage
+	/// is missing cannot, and is not reported.
+	/// </summary>
+	private bool[] mCalculated;
+	/// <summary>
+	/// Set by RequestCheck so that the next Update checks without waiting for CHECK_SECONDS.
+	/// </summary>
+	private bool mCheckRequested;
 
 
 	///////////////////////////////////////////////////////////////////////
@@ -48,6 +62,31 @@
 	}
 
 	/// <summary>
+	/// Progress from 0 to 100 of the achievement at iIndex, as of the latest calculation.
+	/// </summary>
+	public float GetProgress( int iIndex )
+	{
+		// Out-of-range indexes, and any index before the first calculation, return 0.
+		return ( mProgress != null && 0 <= iIndex && iIndex < mProgress.Length ) ? mProgress[ iIndex ] : 0.0f;
+	}
+
+	/// <summary>
+	/// Whether the achievement at iIndex reached 100 in the latest calculation.
+	/// </summary>
+	public bool IsCompleted( int iIndex )
+	{
+		return 100.0f <= GetProgress( iIndex );
+	}
+
+	/// <summary>
+	/// Asks for a check on the next frame instead of waiting for the timer, e.g. when a play ends.
+	/// </summary>
+	public void RequestCheck()
+	{
+		mCheckRequested = true;
+	}
+
+	/// <summary>
 	/// À‚ğƒ`ƒFƒbƒN.
 	/// </summary>
 	public void CheckAchievements()
@@ -55,6 +94,28 @@
 		ST_GameServices iGameServices = ST_GameServices.GetInstance();
 		// Without a game services instance nothing is computed or reported.
 		if ( iGameServices == null ) return;
+
+		RefreshProgress();
+
+		Achievement[] iAchievements = GetAchievements();
+		for ( int iIndex = 0; iIndex < iAchievements.Length; ++iIndex )
+		{
+			// Achievements whose progress could not be calculated are not reported.
+			if ( !mCalculated[ iIndex ] ) continue;
+			iGameServices.ReportProgress( iAchievements[ iIndex ].GetReportID() , mProgress[ iIndex ] );
+		}
+	}
+
+	/// <summary>
+	/// Recalculates the progress of every achievement without reporting it.
+	/// </summary>
+	public void RefreshProgress()
+	{
+		Achievement[] iAchievements = GetAchievements();
+		if ( mProgress == null || mProgress.Length != iAchievements.Length ) {
+			mProgress = new float[ iAchievements.Length ];
+			mCalculated = new bool[ iAchievements.Length ];
+		}
 
 		GamePlayer iGamePlayer = ST_Singleton<GamePlayer>.GetInstance();
 		Stages iStages = ST_Singleton<Stages>.GetInstance();
@@ -67,8 +128,9 @@
 		int iEarnCoinsInOnePlay = iGamePlayer.GetEarnCoinsInOnePlay();
 		int iParticipateEvent = iGamePlayer.GetParticipateEvent();
 
-		foreach ( Achievement iAchievement in GetAchievements() )
+		for ( int iIndex = 0; iIndex < iAchievements.Length; ++iIndex )
 		{
+			Achievement iAchievement = iAchievements[ iIndex ];
 			// Types not handled by the switch keep 0 and still report 0 percent.
 			float iPorgress = 0.0f;
 			switch ( iAchievement.Type )
@@ -87,8 +149,10 @@
 					Stage iStage = iStages.GetStage( iAchievement.Parameter );
 					if ( iStage == null ) {
 				 		ST.Debug.LogWarning( "Not found stage id = " + iAchievement.Parameter );
-						// A missing stage skips the report for this achievement entirely, and the
-						// loop moves on.
+						// A missing stage leaves this achievement at 0 and marks it as not
+						// calculated, so CheckAchievements skips its report; the loop moves on.
+						mProgress[ iIndex ] = 0.0f;
+						mCalculated[ iIndex ] = false;
 						continue;
 					}
 					if( iStage.IsUnlocked() ) iPorgress = 100.0f;
@@ -121,7 +185,8 @@
 			}
 			
 
-			iGameServices.ReportProgress( iAchievement.GetReportID() , iPorgress);
+			mProgress[ iIndex ] = iPorgress;
+			mCalculated[ iIndex ] = true;
 		}
 	}
 
@@ -133,15 +198,20 @@
 	{
 		mXML = ST.XMLManager.Get<AchievementsXML>( "XML/Achievements.st" );
 		mSeconds = 0.0f;
+		mProgress = new float[ GetAchievements().Length ];
+		mCalculated = new bool[ GetAchievements().Length ];
+		mCheckRequested = false;
 	}
 
 	private void Update()
 	{
 		// The frame that triggers the check does not add its delta, so checks run slightly more
 		// than 30 seconds apart. The first check comes about 30 seconds after initialization.
-		if ( CHECK_SECONDS <= mSeconds ) {
+		// A RequestCheck triggers the check on the next frame and restarts the 30-second wait.
+		if ( mCheckRequested || CHECK_SECONDS <= mSeconds ) {
 			CheckAchievements();
 			mSeconds = 0.0f;
+			mCheckRequested = false;
 		} else {
 			mSeconds += Time.deltaTime;
 		}
